Every end-to-end test in this suite puts content on slide 1 only, so nothing shows that content belongs to the slide it was entered on. No test shows that slide 2 opens empty after slide 1 is filled. Nor that slide 2's own links, indices and questions are stored, reloaded, saved and exported apart from slide 1's. Nor that deleting or editing on one slide leaves another slide untouched. A leak between slides would quietly corrupt lectures, so the suite should cover more than one slide throughout.

The suite is thorough about one slide. Content goes onto slide 1, the test steps to slide 2 so the hidden EvsafenContent shape is written, and the test returns to check that slide 1's editors reload. Every save, export and deletion check then reads slide 1's shape or slide 1's links. The only statement about any other slide's content is Assert.Null(addIn.ContentShape(2)) right after the first slide change, and that only proves no shape was written for a slide nobody left. An editor that kept showing slide 1's items after the switch would pass. So would a save that wrote slide 1's XML into every slide's shape, or an export that listed one slide's links twice. Each slide owning its own content is the add-in's core promise, so I want that covered wherever the suite already exercises a flow.

I considered one big new test that does everything across slides and leaves the old tests alone. I decided against that as the only answer. The existing tests already set up the expensive parts: the Delete key path after opening the Indices panel, the save and reopen, the three-pass Publish with a Dialogs handler. Adding a second slide's content to those flows checks isolation through the same routes the add-in really uses, at little cost. So I extend each relevant test and also add one focused test for storing and reloading. No existing assertion is dropped or loosened.

The content panel test is the first place. Its caption already reads "LeCTo Content: What is a graph/indices" for slide 1. If the panel follows the selection, moving to slide 2 should keep Indices visible and name slide 2. The slide show test visits slides 1, 2, 1, 2 and 3 and shows frame 257 titled "Paths", with 256 occurring twice and 258 untitled. So slide 2's title is probably Paths, and the caption should read "LeCTo Content: Paths/indices". I switch there, assert it, and switch back to see the first caption return before the existing hide press. The hide press still finds Indices active and leaves every button up.

In the round-trip test, right after the shape checks on slide 2, I assert what a fresh slide's editors hold. The link and web editors hold no LinkItem or WebItem. The question tree holds a single NewQuestionNode, the same state the EditorsIgnoreClicks test shows for a fresh add-in. The index editor holds one NewIndexItem, and its Slide has empty indices and faqs lists. The IndexEditor test shows that two indices put the placeholder at row 2, so with none it sits alone at row 0. Today, after slide 1 is filled and slide 2 is selected, nothing looks at the editors. With these lines, a leftover "Handout" row or a "vertex" string on slide 2 fails the test.

The new test fills both slides. Slide 1 gets the index vertex and a web item. Slide 2 gets the index edge, a link titled Exercises, a question and a FAQ. Then it selects slide 3 so slide 2's shape is written too. It reads both shapes and asserts each holds its own markers, "<index>vertex</index>" on one and "<index>edge</index>" with "<title>Exercises</title>" on the other, and not the other's. Slide 2's shape must also be hidden. Then it goes back to slide 1, expects indices exactly { "vertex" }, no link rows and only the question placeholder, and goes to slide 2 for the matching checks. I leave slide 3's shape unasserted, since I don't know whether the sample already carries one there.

In the deletion test, I add an index "path" while slide 2 is current, between the existing SelectSlide(2) and SelectSlide(1). Returning to slide 1 stores it. The deletions on slide 1 are unchanged: DeleteLink(0), then the Delete key on row 0 after the Indices button, which removes the default "new index" and leaves edge. After Save and reopening, I read slide 2's EvsafenContent shape and expect "<index>path</index>" and no "<index>edge</index>". That pins down that deleting and saving on slide 1 neither wipes slide 2 nor copies slide 1's indices into it. The existing comment about the trip through slide 2 stays true.

Publishing gets the same treatment. After the existing link on slide 1 and the move to slide 2, slide 2 gets its own link titled Exercises, and the test moves on to slide 3. The existing test moves off slide 1 before publishing, which suggests Publisher probably reads the stored shapes rather than the live editors, so I make sure slide 2's shape exists as well. Links.alc is read once into a string. It must still contain "<linkTitle>new link</linkTitle>", and now also "<linkTitle>Exercises</linkTitle>". Each must occur exactly once, checked by splitting on the marker and expecting two parts. A duplicated slide would give three.

The later part of that test writes "not xml" into slide 1's shape and expects one message box and no folder. Slide 2's valid content doesn't change that expectation, so it stays as it is. The Cancel path is untouched; it still records "Graphs" and presses buttonCancel.

The single-shape test leaves slide 1 twice and asserts one shape. I extend it to slide 2 the same way: select 3, then 2, then 3, so slide 2 has been left twice. Then slide 2 must hold exactly one EvsafenContent shape, and slide 1 must still hold exactly one. The malformed-content part then selects slide 1 from slide 3 instead of slide 2. It should still throw InvalidOperationException, because the throw comes from parsing slide 1's shape, and the comment stays accurate.

The IndexEditor test builds an editor without the add-in, so it is the cheapest place to check that the Slide setter swaps lists cleanly. After "path" is inserted at row 1, the placeholder should sit at row 3, and after edge is deleted it should be back at row 2. I assert both. Then I assign a second Evsafen.Slide with indices { "cycle" }. Row 0 must read cycle and row 1 must be the placeholder. Inserting and committing "loop" at position 0 must give other.indices equal to { "loop", "cycle" }, while the first slide keeps { "path", "vertex" }. Assigning the first slide back must list path and vertex again with the placeholder at row 2. Today the test never switches slides, so an editor that wrote into a stale list reference would go unnoticed.

The FAQ test already says an answer being edited when the slide changes stays with its slide. But it only checks second.faqs[1], although the click after the switch lands on row 0. I add checks that second.faqs[0].Uri is still "http://localhost/who", and that the first slide still has "http://localhost/where" and "http://localhost/why". If the pending text were flushed into the newly selected row, "why" would replace "who" and fail the test.

For edge cases, index and link editing always goes through the shared static editor boxes in the order StartEditing, set text, StopEditing, as the file's comment describes. I keep that order everywhere, so no box is left owned by a stale item across a slide change. The only new library call is string.Split with a string array and StringSplitOptions.None, both from System, which the file already imports. Assert.DoesNotContain with a predicate and Assert.Single over a cast collection are standard xUnit, and the latter is already used in this form.

Nothing outside the tests changes. The assertions describe behaviour the add-in already claims: per-slide shapes, reloads on selection, and save and export built from those shapes. Any failure would point at a real leak between slides.

@@ -62,6 +62,15 @@
             Assert.Equal("LeCTo Content: What is a graph/indices", addIn.Content.Text);
             Assert.Equal(MsoButtonState.msoButtonUp, buttons[0].State);
             Assert.Equal(MsoButtonState.msoButtonDown, buttons[3].State);
+
+            // Selecting another slide keeps the panel on Indices, and the caption follows to the
+            // title of slide 2. Coming back restores the first caption.
+            addIn.Application.SelectSlide(2);
+            Assert.True(addIn.Content.Visible);
+            Assert.Equal(LeCToContentType.Indices, addIn.Content.VisibleContentType);
+            Assert.Equal("LeCTo Content: Paths/indices", addIn.Content.Text);
+            addIn.Application.SelectSlide(1);
+            Assert.Equal("LeCTo Content: What is a graph/indices", addIn.Content.Text);
 
             // A second press of the active button hides the panel and leaves every button up.
             buttons[3].Execute();
@@ -105,6 +114,14 @@
             Assert.Equal(MsoTriState.msoFalse, shape.Visible);
             Assert.Contains("<title>Handout</title>", shape.TextFrame.TextRange.Text);
             Assert.Null(addIn.ContentShape(2));
+            // Slide 2 has no content of its own, so its editors show only their placeholders and
+            // nothing carried over from slide 1.
+            Assert.DoesNotContain(addIn.Editor<LinkEditor>("linkEditor").Items.Cast<ListViewItem>(), i => i is LinkItem);
+            Assert.DoesNotContain(addIn.Editor<WebEditor>("webEditor").Items.Cast<ListViewItem>(), i => i is WebItem);
+            Assert.IsType<NewQuestionNode>(Assert.Single(addIn.Editor<QuestionEditor>("questionEditor").Nodes.Cast<TreeNode>()));
+            Assert.IsType<NewIndexItem>(Assert.Single(addIn.Editor<IndexEditor>("indexEditor").Items.Cast<ListViewItem>()));
+            Assert.Empty(addIn.Editor<IndexEditor>("indexEditor").Slide.indices);
+            Assert.Empty(addIn.Editor<IndexEditor>("indexEditor").Slide.faqs);
 
             // Coming back reloads every editor from that shape.
             addIn.Application.SelectSlide(1);
@@ -121,6 +138,69 @@
         }
 
         [Fact]
+        public void EachSlideKeepsItsOwnContentInItsOwnShape()
+        {
+            AddIn addIn = new AddIn();
+            IndexEditor indices = addIn.Editor<IndexEditor>("indexEditor");
+            LinkEditor links = addIn.Editor<LinkEditor>("linkEditor");
+            QuestionEditor questions = addIn.Editor<QuestionEditor>("questionEditor");
+            // Slide 1 gets the index vertex and a web item. Slide 2 gets the index edge, a link
+            // titled Exercises, a question and a FAQ. Leaving slide 2 for slide 3 stores its
+            // content as well.
+            IndexItem vertex = indices.AddNewIndex(0);
+            vertex.StartEditing();
+            IndexItem.editor.Text = "vertex";
+            vertex.StopEditing();
+            WebItem web = addIn.Editor<WebEditor>("webEditor").AddNewWeb(0);
+            web.StartEditingUri();
+            WebItem.editor.Text = "http://localhost/atlas";
+            web.StopEditing();
+            addIn.Application.SelectSlide(2);
+            IndexItem edge = indices.AddNewIndex(0);
+            edge.StartEditing();
+            IndexItem.editor.Text = "edge";
+            edge.StopEditing();
+            LinkItem exercises = links.AddNewLink(0);
+            exercises.StartEditingTitle();
+            LinkItem.editor.Text = "Exercises";
+            exercises.StopEditing();
+            QuestionNode question = questions.AddNewQuestion(0);
+            question.StartEditing();
+            QuestionNode.editor.Text = "Which path is shortest?";
+            question.StopEditing();
+            addIn.Editor<FAQEditor>("faqEditor").AddNewFAQ(0).Question = "Where are the exercises?";
+            addIn.Application.SelectSlide(3);
+
+            // Each slide has its own hidden shape, and neither holds the other's content.
+            string first = addIn.ContentShape(1).TextFrame.TextRange.Text;
+            string second = addIn.ContentShape(2).TextFrame.TextRange.Text;
+            Assert.Contains("<index>vertex</index>", first);
+            Assert.DoesNotContain("<index>edge</index>", first);
+            Assert.DoesNotContain("<title>Exercises</title>", first);
+            Assert.Contains("<index>edge</index>", second);
+            Assert.Contains("<title>Exercises</title>", second);
+            Assert.DoesNotContain("<index>vertex</index>", second);
+            Assert.Equal(MsoTriState.msoFalse, addIn.ContentShape(2).Visible);
+
+            // Going back to slide 1 restores only its content: the index, the web item, no link,
+            // no question and no FAQ.
+            addIn.Application.SelectSlide(1);
+            Assert.Equal(new string[] { "vertex" }, indices.Slide.indices.ToArray());
+            Assert.Empty(indices.Slide.faqs);
+            Assert.Equal("http://localhost/atlas", ((WebItem)addIn.Editor<WebEditor>("webEditor").Items[0]).Web.Uri);
+            Assert.DoesNotContain(links.Items.Cast<ListViewItem>(), i => i is LinkItem);
+            Assert.IsType<NewQuestionNode>(Assert.Single(questions.Nodes.Cast<TreeNode>()));
+
+            // Going to slide 2 restores its content, and slide 1's web item is not listed there.
+            addIn.Application.SelectSlide(2);
+            Assert.Equal(new string[] { "edge" }, indices.Slide.indices.ToArray());
+            Assert.Equal("Where are the exercises?", indices.Slide.faqs[0].Question);
+            Assert.Equal("Exercises", ((LinkItem)links.Items[0]).Link.Title);
+            Assert.Equal("Which path is shortest?", ((QuestionNode)questions.Nodes[0]).Text);
+            Assert.DoesNotContain(addIn.Editor<WebEditor>("webEditor").Items.Cast<ListViewItem>(), i => i is WebItem);
+        }
+
+        [Fact]
         public void DeletionsAreSavedBeforeThePresentationIsWritten()
         {
             AddIn addIn = new AddIn();
@@ -134,6 +214,10 @@
             IndexItem.editor.Text = "edge";
             ((IndexItem)indices.Items[1]).StopEditing();
             addIn.Application.SelectSlide(2);
+            // Slide 2 gets its own index, path, which the deletions on slide 1 must leave alone.
+            indices.AddNewIndex(0).StartEditing();
+            IndexItem.editor.Text = "path";
+            ((IndexItem)indices.Items[0]).StopEditing();
             addIn.Application.SelectSlide(1);
 
             // The link is removed with DeleteLink. The first index is removed with the Delete key
@@ -151,6 +235,10 @@
             Assert.DoesNotContain("<link>", content);
             Assert.Contains("<index>edge</index>", content);
             Assert.DoesNotContain("new index", content);
+            // Slide 2 keeps its own shape with path, and none of slide 1's indices.
+            string other = saved.Slides[2].Shapes.First(s => s.Name == "EvsafenContent").TextFrame.TextRange.Text;
+            Assert.Contains("<index>path</index>", other);
+            Assert.DoesNotContain("<index>edge</index>", other);
         }
 
         /// <summary>
@@ -176,6 +264,13 @@
             AddIn addIn = new AddIn();
             addIn.Editor<LinkEditor>("linkEditor").AddNewLink(0);
             addIn.Application.SelectSlide(2);
+            // Slide 2 gets a link of its own, titled Exercises, and is left for slide 3 so that
+            // its content is stored too.
+            LinkItem exercises = addIn.Editor<LinkEditor>("linkEditor").AddNewLink(0);
+            exercises.StartEditingTitle();
+            LinkItem.editor.Text = "Exercises";
+            exercises.StopEditing();
+            addIn.Application.SelectSlide(3);
             // The export folder is expected beside the presentation file.
             string output = Path.Combine(Path.GetDirectoryName(addIn.File), "Graphs_alc");
             string shownTitle = null;
@@ -192,7 +287,12 @@
             // Export writes seven .alc files, including the links, speaker notes, slide text and
             // quiz files read below.
             Assert.Equal(7, Directory.GetFiles(output, "*.alc").Length);
-            Assert.Contains("<linkTitle>new link</linkTitle>", File.ReadAllText(Path.Combine(output, "Links.alc")));
+            string exported = File.ReadAllText(Path.Combine(output, "Links.alc"));
+            Assert.Contains("<linkTitle>new link</linkTitle>", exported);
+            // Slide 2's link is exported as well, and each slide's link appears exactly once.
+            Assert.Contains("<linkTitle>Exercises</linkTitle>", exported);
+            Assert.Equal(2, exported.Split(new string[] { "<linkTitle>Exercises</linkTitle>" }, StringSplitOptions.None).Length);
+            Assert.Equal(2, exported.Split(new string[] { "<linkTitle>new link</linkTitle>" }, StringSplitOptions.None).Length);
             Assert.Contains("Start with the bridges of the city", File.ReadAllText(Path.Combine(output, "Speaker Notes.alc")));
             Assert.Contains("<content>A graph has vertices and edges</content>", File.ReadAllText(Path.Combine(output, "Slide Text.alc")));
             Assert.Contains("<author>A. Lecturer</author>", File.ReadAllText(Path.Combine(output, "Quiz.alc")));
@@ -285,6 +385,14 @@
             addIn.Application.SelectSlide(2);
             Assert.Single(addIn.Application.ActivePresentation.Slides[1].Shapes, s => s.Name == "EvsafenContent");
 
+            // Slide 2 is left twice for slide 3 and also keeps a single shape of its own, while
+            // slide 1 still has exactly one.
+            addIn.Application.SelectSlide(3);
+            addIn.Application.SelectSlide(2);
+            addIn.Application.SelectSlide(3);
+            Assert.Single(addIn.Application.ActivePresentation.Slides[2].Shapes, s => s.Name == "EvsafenContent");
+            Assert.Single(addIn.Application.ActivePresentation.Slides[1].Shapes, s => s.Name == "EvsafenContent");
+
             // Non-XML content in the shape makes selecting slide 1 throw
             // InvalidOperationException.
             addIn.ContentShape(1).TextFrame.TextRange.Text = "not xml";
@@ -309,12 +417,34 @@
             IndexItem.editor.Text = "path";
             inserted.StopEditing();
             Assert.Equal(new string[] { "edge", "path", "vertex" }, slide.indices.ToArray());
+            Assert.IsType<NewIndexItem>(editor.Items[3]);
 
             // Deleting row 0 removes edge from the rows and from the list, so path moves up to row
             // 0.
             editor.DeleteIndex((IndexItem)editor.Items[0]);
             Assert.Equal(new string[] { "path", "vertex" }, slide.indices.ToArray());
             Assert.Equal("path", editor.Items[0].Text);
+            Assert.IsType<NewIndexItem>(editor.Items[2]);
+
+            // A second slide replaces the rows with its own indices. An index inserted there goes
+            // into that slide's list only, and the first slide keeps path and vertex.
+            Evsafen.Slide other = new Evsafen.Slide();
+            other.indices.Add("cycle");
+            editor.Slide = other;
+            Assert.Equal("cycle", editor.Items[0].Text);
+            Assert.IsType<NewIndexItem>(editor.Items[1]);
+            IndexItem loop = editor.AddNewIndex(0);
+            loop.StartEditing();
+            IndexItem.editor.Text = "loop";
+            loop.StopEditing();
+            Assert.Equal(new string[] { "loop", "cycle" }, other.indices.ToArray());
+            Assert.Equal(new string[] { "path", "vertex" }, slide.indices.ToArray());
+
+            // Switching back lists the first slide's indices again, with the placeholder after
+            // them.
+            editor.Slide = slide;
+            Assert.Equal(new string[] { "path", "vertex" }, editor.Items.Cast<ListViewItem>().Take(2).Select(i => i.Text).ToArray());
+            Assert.IsType<NewIndexItem>(editor.Items[2]);
         }
 
         static Evsafen.FAQ Faq(string question, string uri)
@@ -356,6 +486,11 @@
             // The other row of the second slide keeps its own URI, so the text typed for the first
             // slide was not written into it.
             Assert.Equal("http://localhost/when", second.faqs[1].Uri);
+            // The clicked row of the second slide keeps its URI as well.
+            Assert.Equal("http://localhost/who", second.faqs[0].Uri);
+            // The first slide keeps both its answers, including the one committed above.
+            Assert.Equal("http://localhost/where", first.faqs[0].Uri);
+            Assert.Equal("http://localhost/why", first.faqs[1].Uri);
         }
 
         [Fact]
